When access to a shrink tubing overlap fails, the errors say too little to act on. A rejected list of user defined properties does not say which entry is wrong, and a null entry or an entry without a value ends in a bare null reference failure. A failed lookup does not say which member was being used or what state the API is in. It also claims an ID does not exist when it belongs to another kind of occurrence. Each failure should state its actual cause, while valid input keeps working as before.

The setter for UserDefinedProperties does its whole input check in one expression. It copies the list, and for every entry counts how many entries share both the name and the runtime type of the value. If any count exceeds one, it throws a DuplicateUserDefinedPropertyException with a fixed sentence. The rule is sound, but the result is a bare yes or no: by the time the exception is built, the expression no longer knows which entry tripped it.

The same expression is also the first code to touch the input, so malformed input surfaces there by accident. A null list fails inside ToList with an ArgumentNullException about a parameter called source, a name the caller never used. A null entry fails on r.Name, and an entry whose Property is null fails on GetType, both as NullReferenceException. None of these tells the caller what to correct.

Take a list with "Tape" holding a LengthProperty, "Color" holding a TextProperty, and "Tape" holding a LengthProperty again. Today the message is "Property with this name and type already exists." and nothing more. I want that sentence kept, followed by "'Tape' of type LengthProperty is given at indexes 0, 2." In a list of two entries this hardly matters, but a list assembled from several sources can be long, and then the name and the positions are exactly what the caller needs.

Now take a valid entry followed by null. Under the present check the outer loop looks at the first entry, the inner count walks on to the second, and r.Name throws a NullReferenceException. With the new check the outcome is an ArgumentException starting with "The user defined property at index 1 is null." The input is refused either way; only the explanation improves.

I put the checks in a private method next to the property instead of growing the expression in the setter. Missing entries have to be ruled out over the whole list first, because the duplicate comparison reads Name and Property of every entry. That order also matches what happens now for a list holding both a duplicate pair and a null: the present count runs over the full list and hits the null before it can report the pair.

I keep the duplicate comparison as it is written, name equality with == and equality of GetType(), and do not switch to grouping by a composite key. Grouping would be shorter and would scale better, but it compares keys through Equals, and I don't want the definition of a duplicate to rest on that matching == for the type behind Name. The present check already compares every entry with every other, so the quadratic cost is nothing new.

The call stays in the same spot, inside the try block and ahead of HpdAccessBegin. That matters for two reasons. A refused list still leaves the model untouched, and a bad list is still reported before any lookup problem. An empty list still passes, since there is nothing to compare, and the message for a null list points to it as the way to remove all properties.

The second half of the problem is HpdAccessBegin. It casts the result of FindInstance with as and then tests for null, which folds two situations into one. Either nothing has that ID, or something has it but is not an OccNShrinkTubeOverlap. Both produce "Occurrence with this ID (...) does not exist.", and in the second case that is simply untrue. The cast suggests that FindInstance can return other occurrence types, so I treat the case as real.

Separating the lookup from the cast fixes this. For an ID that resolves to nothing, the sentence stays as it is. For an ID that resolves to something else, the message says which type was found and that it is not a shrink tubing overlap. The exception type remains ObjectInvalidException in both cases, so a caller that catches it is unaffected. The factory creates this wrapper from occ.ID, so a wrong kind of ID probably means a mix-up inside the program, and that is when the found type helps most.

The registration check has a hole of its own: it calls IsOccRegistered on ParentOrganizer without considering that there may be none. An object without an organizer then fails with a NullReferenceException, even if it is an OccBaseNailStatic, because the exemption is only evaluated after the call. I report the missing organizer as an OccurrenceDeletedException with its own wording. I deliberately do not let the static kind through here, since it fails today as well and widening what is accepted is a separate decision.

The uninitialized case says the API is not in the 'initialized' state but not which state it is in. I read Status once into a local, compare that and print the same value, so the text cannot disagree with the test that caused it.

Knowing which member was being used is the last missing piece. Passing a name by hand at every call would work, but it touches every accessor and invites copy mistakes. An optional parameter marked with CallerMemberName lets the compiler supply it: the call in the setter stays HpdAccessBegin(ApiDataReaderRequest.Common) and yields UserDefinedProperties. Other calls in the assembly keep compiling, and because one may come from outside this class, the prefix says the access failed "in" a member and does not claim that the member belongs to the overlap. This needs the System.Runtime.CompilerServices import.

I keep the existing sentences and put the prefix in front of them, so a search for the old wording still finds it, although an exact comparison of the whole text no longer matches. According to the comment at the head of the class, exceptions go through ExceptionResolver. It probably passes the API's own exception types on unchanged, but what it does with ArgumentException still has to be checked, because that decides whether the index reaches the outside caller in its original form. That head comment and the one on the lookup also need to mention the new behaviour.

Tests should pin the duplicate case with its name, type and both indexes, and the case where the same name with two different value types passes. They should cover a null list, a null entry and an entry without a value, each leaving the stored properties as they were. For the lookup, I would pin an unknown ID against an ID of another occurrence type, a missing organizer, and the member name in the text. A valid list and a valid ID must give the same result as before.

@@ -5,12 +5,14 @@
  * length correction and the length are read-only. The name and the user defined properties can be
  * written. Since every read resolves the object again, two reads return values taken at different
  * moments and can differ if the model changed in between. All exceptions are passed through
- * ExceptionResolver.
+ * ExceptionResolver. Errors raised by the lookup name the member that was used, and errors about
+ * an entry in a list of user defined properties give its zero-based index.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Common.Enums;
@@ -44,7 +46,10 @@
         }
 
         /// <summary>
-        /// Gets or sets User Defined Properties
+        /// Gets or sets User Defined Properties.
+        /// A null list, a null entry, an entry without a property value and two entries with the
+        /// same name and type are refused before the model is changed. Errors about an entry give
+        /// its zero-based index in the assigned list.
         /// </summary>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
@@ -73,11 +78,9 @@
             {
                 try
                 {
-                    // An entry is a duplicate when another entry has both the same name and the
-                    // same property type. For example, two Length-typed "Tape" entries throw,
-                    // while one Length and one Text "Tape" pass. The check happens before
-                    // HpdAccessBegin, so a rejected list leaves the model untouched.
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1)) throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+                    // The check happens before HpdAccessBegin, so a rejected list leaves the model
+                    // untouched.
+                    ValidateUserDefinedProperties(value);
                     OccNShrinkTubeOverlap hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     var propertyList = new PropertyList();
                     propertyList.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
@@ -97,6 +100,45 @@
         }
 
         /// <summary>
+        /// Refuses a list of user defined properties that cannot be stored. Missing entries are
+        /// looked for first, because the duplicate check reads the name and value of every entry.
+        /// </summary>
+        private static void ValidateUserDefinedProperties(IList<UserDefinedProperty> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException(nameof(UserDefinedProperties), "The list of user defined properties must not be null. Assign an empty list to remove all properties.");
+            }
+            for (int i = 0; i < properties.Count; i++)
+            {
+                if (properties[i] == null)
+                {
+                    throw new ArgumentException($"The user defined property at index {i} is null.", nameof(UserDefinedProperties));
+                }
+                if (properties[i].Property == null)
+                {
+                    throw new ArgumentException($"The user defined property '{properties[i].Name}' at index {i} has no property value.", nameof(UserDefinedProperties));
+                }
+            }
+            // An entry is a duplicate when another entry has both the same name and the same
+            // property type. For example, two Length-typed "Tape" entries throw, while one Length
+            // and one Text "Tape" pass.
+            for (int i = 0; i < properties.Count; i++)
+            {
+                UserDefinedProperty entry = properties[i];
+                Type entryType = entry.Property.GetType();
+                List<int> matches = Enumerable.Range(0, properties.Count)
+                    .Where(j => properties[j].Name == entry.Name && properties[j].Property.GetType() == entryType)
+                    .ToList();
+                if (matches.Count > 1)
+                {
+                    string indexes = string.Join(", ", matches);
+                    throw new DuplicateUserDefinedPropertyException($"Property with this name and type already exists. '{entry.Name}' of type {entryType.Name} is given at indexes {indexes}.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Supplier and Manufacturer are computed by base methods on every read rather than stored.
         /// </summary>
         public LibraryPartNumber Supplier => GetSupplier();
@@ -250,20 +292,47 @@
         #region Harness Professional Data API
 
         /// <summary>
-        /// The dataRequest argument is not used here. Lookups by an unknown ID throw
-        /// ObjectInvalidException, and lookups while the API is not initialized throw
-        /// HpdApiNotInitializedException.
-        /// </summary>
-        internal OccNShrinkTubeOverlap HpdAccessBegin(ApiDataReaderRequest dataRequest)
-        {
-            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized) throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
-            var hpdObject = OccNShrinkTubeOverlap.FindInstance(_ID) as OccNShrinkTubeOverlap;
-            if (hpdObject == null) throw new ObjectInvalidException($"Occurrence with this ID ({_ID}) does not exist.");
+        /// The dataRequest argument is not used here. Lookups by an unknown ID, or by an ID that
+        /// belongs to another kind of occurrence, throw ObjectInvalidException. Lookups while the
+        /// API is not initialized throw HpdApiNotInitializedException. An occurrence that is
+        /// deleted or has no parent organizer throws OccurrenceDeletedException. The compiler
+        /// fills memberName with the calling member, so each message tells which access failed.
+        /// </summary>
+        internal OccNShrinkTubeOverlap HpdAccessBegin(ApiDataReaderRequest dataRequest, [CallerMemberName] string memberName = null)
+        {
+            var apiState = HpdApi.GetInstance().Status;
+            if (apiState != HpdApi.ApiState.Initialized)
+            {
+                throw new HpdApiNotInitializedException(GetAccessError(memberName, $"API is not in the 'initialized' state. Current state: {apiState}."));
+            }
+            var occurrence = OccNShrinkTubeOverlap.FindInstance(_ID);
+            if (occurrence == null)
+            {
+                throw new ObjectInvalidException(GetAccessError(memberName, $"Occurrence with this ID ({_ID}) does not exist."));
+            }
+            var hpdObject = occurrence as OccNShrinkTubeOverlap;
+            if (hpdObject == null)
+            {
+                throw new ObjectInvalidException(GetAccessError(memberName, $"Occurrence with this ID ({_ID}) is of type {occurrence.GetType().Name}, not a shrink tubing overlap."));
+            }
             var basedObject = hpdObject as QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence;
+            var parentOrganizer = basedObject.ParentOrganizer;
+            if (parentOrganizer == null)
+            {
+                throw new OccurrenceDeletedException(GetAccessError(memberName, $"Occurrence ({_ID}) has no parent organizer. It is no more valid."));
+            }
             // An object that is no longer registered with its parent organizer counts as deleted,
             // unless it is an OccBaseNailStatic.
-            if (hpdObject != null && !basedObject.ParentOrganizer.IsOccRegistered(basedObject) && !(basedObject is OccBaseNailStatic)) throw new OccurrenceDeletedException($"Occurrence ({_ID}) is deleted from this document. It is no more valid.");
+            if (!parentOrganizer.IsOccRegistered(basedObject) && !(basedObject is OccBaseNailStatic))
+            {
+                throw new OccurrenceDeletedException(GetAccessError(memberName, $"Occurrence ({_ID}) is deleted from this document. It is no more valid."));
+            }
             return hpdObject;
+        }
+
+        private static string GetAccessError(string memberName, string reason)
+        {
+            return $"Shrink tubing overlap access failed in {memberName}. {reason}";
         }
 
         internal void HpdAccessEnd(OccNShrinkTubeOverlap hpdObject)
